The kernel's command line can switch remote access on or off, but it cannot simply report the current setting. Anyone who wants to check it has to set it, which may change it. A lone "--remote-access" is rejected as a usage error. There is also no way to ask for help: "--help" is treated as an error, and the one-line usage text goes to standard error with exit code 1.

Wanted:
- A lone "--remote-access" prints the current value without changing it.
- "--help" or "-h" prints a short description of each form to standard output and exits with 0.
- Invalid arguments still print the usage to standard error and exit with 1.

Today Main validates its arguments with a single compound condition. It accepts either no arguments or exactly two where the first is "--remote-access" and the second is "on" or "off". Everything else prints "Usage: veoskernel [--remote-access on|off]" to standard error and returns 1. The comment above that check says so: a lone "--remote-access" fails just like unknown arguments. After the kernel is created, the two-argument branch calls MinimalStartup, assigns RemoteAccessEnabled from args[1] == "on", prints the value read back and returns 0.

The gap is that reading and writing the flag are tied together. The program already reads RemoteAccessEnabled back to print it, so a read-only mode costs nothing the kernel does not already offer. The only thing in the way is the argument check.

The help gap comes from the same place. Asking for help is not an error, but "--help" falls into the same branch as a typo. Scripts that call the tool with "--help" therefore see exit code 1 and get the text on stderr. The usage line also gives no hint of what the two modes actually do.

Widening the compound condition would make it harder to read, and a second check would repeat the argument inspection. Instead I want the arguments turned into a mode once, and Main to act on the mode. I will add a private nested enum with Invalid, Help, Host, QueryRemoteAccess and SetRemoteAccess. A small ParseArguments method returns the mode plus, through an out parameter, the value to set. Main then branches on the mode:
- Invalid writes the usage to Console.Error and returns 1, as today.
- Help writes it to Console.Out and returns 0, before CreateKernel is called. Printing help should not build the component container.
- Both remote-access modes keep the existing MinimalStartup path. Only SetRemoteAccess assigns the property, and both print "RemoteAccessEnabled: …" and return 0.
- Host falls through to the unchanged event wiring, Startup, Wait and Shutdown.

The enum and the parser stay private because nothing outside the program needs them. CreateKernel stays internal and untouched.

The usage text gets its own method taking a TextWriter, so the same lines serve both error and help output without duplicating strings. That needs a using System.IO import. The first usage line changes from "[--remote-access on|off]" to "[--remote-access [on|off]]" to show that the value is optional now. A second line shows "veoskernel --help", and short descriptions follow. This text is only for people, so changing it does not affect any saved data or protocol.

Edge cases follow from the order of checks in the parser:
- Zero arguments is Host.
- A single "--help" or "-h" is Help.
- Anything whose first argument is not "--remote-access", or more than two arguments, is Invalid. So "--help extra" and "--remote-access on now" are both rejected.
- A single "--remote-access" is QueryRemoteAccess.
- With two arguments, only "on" and "off" are accepted. "on" sets the out value to true, and "off" leaves it at the false it was initialised to.
- Matching stays case-sensitive as before, so "ON" is still Invalid.

The out parameter is always assigned first, so the compiler is satisfied on every path.

Concrete examples. With args ["--remote-access"], the present code fails the length check, prints the one-line usage to stderr and returns 1. Under the new code it creates the kernel, calls MinimalStartup, leaves the flag alone and prints "RemoteAccessEnabled: True" or "False", whatever the kernel reports, then returns 0. With args ["--remote-access", "off"], both versions call MinimalStartup, set the flag to false, print "RemoteAccessEnabled: False" and return 0. With ["--help"], today's output is the usage on stderr and exit code 1. Afterwards the fuller usage goes to stdout with exit code 0, and no kernel is created. With ["--remote-access", "yes"], both versions exit with 1; only the usage text printed differs.

The header comment describes the modes and exit codes, so it must be rewritten to cover the query and help forms. The inline comment about a lone "--remote-access" failing goes away along with the check it described, since that statement would become false.

Tests should pin down the mapping from arguments to mode and exit code for each case above. The most important points are:
- the query form never assigns RemoteAccessEnabled;
- help never calls CreateKernel and returns 0;
- every rejected input still returns 1 with output on stderr;
- the no-argument hosting path behaves exactly as before.

@@ -1,13 +1,16 @@
 /*
- * Runs the simulator kernel from the command line in one of two modes. With "--remote-access
- * on|off" it makes only a minimal startup, sets the remote-access flag, prints the value read back
- * and exits with 0, without calling Startup or Shutdown. With no arguments it prints every state
- * and client change, starts the kernel and blocks until KernelDataForwarder reports a simulator
- * shutdown request or Ctrl+C is pressed, then shuts the kernel down. Any other arguments exit with
- * 1. CreateKernel adds three components to one container, creates all their parts, connects them
- * and returns the ISimulatorKernel port.
+ * Runs the simulator kernel from the command line. With "--remote-access on|off" it makes only a
+ * minimal startup, sets the remote-access flag, prints the value read back and exits with 0,
+ * without calling Startup or Shutdown; a lone "--remote-access" does the same but only prints the
+ * current value. "--help" or "-h" prints the usage to standard output and exits with 0 without
+ * creating the kernel. With no arguments it prints every state and client change, starts the
+ * kernel and blocks until KernelDataForwarder reports a simulator shutdown request or Ctrl+C is
+ * pressed, then shuts the kernel down. Any other arguments print the usage to standard error and
+ * exit with 1. CreateKernel adds three components to one container, creates all their parts,
+ * connects them and returns the ISimulatorKernel port.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using torneTec.Veos.Components.ApplicationCoreServices;
@@ -24,19 +27,28 @@
     {
         private static int Main(string[] args)
         {
-            // A lone "--remote-access", or "--remote-access yes", fails this check just as unknown
-            // arguments do.
-            if (args.Length != 0 && (args.Length != 2 || args[0] != "--remote-access" || (args[1] != "on" && args[1] != "off")))
+            var mode = ParseArguments(args, out var remoteAccessEnabled);
+            if (mode == RunMode.Invalid)
             {
-                Console.Error.WriteLine("Usage: veoskernel [--remote-access on|off]");
+                WriteUsage(Console.Error);
                 return 1;
             }
 
+            if (mode == RunMode.Help)
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
             var kernel = CreateKernel();
-            if (args.Length == 2)
+            if (mode != RunMode.Host)
             {
                 kernel.MinimalStartup();
-                kernel.RemoteAccessEnabled = args[1] == "on";
+                if (mode == RunMode.SetRemoteAccess)
+                {
+                    kernel.RemoteAccessEnabled = remoteAccessEnabled;
+                }
+
                 Console.WriteLine($"RemoteAccessEnabled: {kernel.RemoteAccessEnabled}");
                 return 0;
             }
@@ -82,5 +94,62 @@
             container.Connect();
             return container.GetProvidedComponentPart<ISimulatorKernel>();
         }
+
+        /// <summary>
+        /// The ways the program can be run, selected by its command-line arguments.
+        /// </summary>
+        private enum RunMode
+        {
+            Invalid,
+            Help,
+            Host,
+            QueryRemoteAccess,
+            SetRemoteAccess,
+        }
+
+        private static RunMode ParseArguments(string[] args, out bool remoteAccessEnabled)
+        {
+            remoteAccessEnabled = false;
+            if (args.Length == 0)
+            {
+                return RunMode.Host;
+            }
+
+            if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+            {
+                return RunMode.Help;
+            }
+
+            if (args[0] != "--remote-access" || args.Length > 2)
+            {
+                return RunMode.Invalid;
+            }
+
+            if (args.Length == 1)
+            {
+                return RunMode.QueryRemoteAccess;
+            }
+
+            switch (args[1])
+            {
+                case "on":
+                    remoteAccessEnabled = true;
+                    return RunMode.SetRemoteAccess;
+                case "off":
+                    return RunMode.SetRemoteAccess;
+                default:
+                    return RunMode.Invalid;
+            }
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: veoskernel [--remote-access [on|off]]");
+            writer.WriteLine("       veoskernel --help");
+            writer.WriteLine("  (no arguments)          start the kernel and run until a shutdown is requested");
+            writer.WriteLine("  --remote-access         print whether remote access is enabled");
+            writer.WriteLine("  --remote-access on|off  enable or disable remote access and print the result");
+            writer.WriteLine("  --help, -h              show this help");
+        }
     }
 }
